Tunable-white reads should leave one complete set of values. Today the tables are emptied when a read is queued, but each response only appends. Two reads queued before the first one runs therefore leave doubled rows, and every Tc offset response adds another row. A configuration response that is too short fails partway and leaves some tables filled and others not. We want every table to show only the latest response, including the flex tune value and the Tc offset, and a response that can't be fully decoded to change nothing. The decoded values and the error raised should stay as they are.

The parsers in this class turn a memory bank response into rows, and everything they do to a table today is an append. ParseBank111Response calls AddValue on the Rows of one table after another, then makes 21 AddDutyCycle calls that each add a row to DutyCycles. Nothing in the parser removes what is already there. It relies on the tables having been emptied earlier, at the moment the read was queued, as the comment above QueueTunableWhiteRead says.

That comment promises that one read leaves a single set of rows. The promise holds only when each read finishes before the next is queued. Clearing happens at queue time and appending happens at response time, so two calls in quick succession clear twice up front and then append twice. QueueFlexTuneRead has the same shape: it clears FlexTuneProperties, and its comment claims each call leaves one row, which is just as conditional.

A concrete case makes it plain. Suppose two configuration reads are queued together, the first response carries 1 as its configuration method byte and the second carries 2. Under the present lines ConfigurationMethod ends with two rows, 1 and then 2, and DutyCycles ends with 42 rows instead of 21. A consumer that takes the first row shows the older value. With the new lines the second response clears each table as it stores, so ConfigurationMethod holds only 2 and DutyCycles holds the 21 rows of the second response.

The Tc offset is a plainer version of the same gap. ParseTcOffset converts two bytes to a signed short and appends it to TcOffset, with no clearing in the parser at all. If one response decodes to -50 and a later one to 30, the table holds both unless something else empties it in between. Whether any caller does so still has to be checked, but if one does, clearing again in the parser costs nothing. After the change the table holds 30 alone.

The second weakness is the order of work inside ParseBank111Response. It decodes a field, stores it, decodes the next field, stores that, and so on. If message.Data is too short for one of the later positions, the indexer throws after earlier fields are already in their tables. Say every position is present except the one from CommCodeTable.qu(102), the last byte of the last duty cycle. Today all fourteen single-value tables have been written and DutyCycles has gained 20 rows by the time the exception leaves the method. The result looks almost right, which is worse than looking empty.

So I want two properties: a response replaces what was there, and it does so only once it has been decoded completely. The first needs clearing to sit next to storing. The second needs all the reads from message.Data to come before the first table is touched. Both belong in the parser, because only the parser knows when a response has really arrived and whether it is usable.

I considered moving the clearing into the queued action, just before the read is sent. That would fix the doubled rows for reads that run strictly one after another, but it depends on each response being parsed before the next action starts, and that ordering belongs to the base class. It also does nothing for the short response. Clearing in the parser needs no assumption about the queue.

I also considered catching the exception in ParseBank111Response, emptying the tables and rethrowing. That hides the partial state after the fact, and it would throw away a good set of values from an earlier response. Decoding first is simpler: the failure happens before anything has been changed, and the same indexer exception reaches the caller with no new handling around it.

For the single values I add a small helper, ReplaceValue, which takes the DataTable, clears it and hands its Rows to the existing AddValue. AddValue keeps its signature and its way of building the row, so the stored objects have the same types as before. The light output byte needs a little care here. It has to stay a byte and not become a ushort like its neighbours, so it gets its own byte local and is boxed as a byte when it is stored.

The duty cycles can't use that helper, because their table takes many rows. AddDutyCycle currently builds a row and adds it in one step, which is exactly the mixture I want to undo. I replace it with ReadDutyCycle, which builds the same two-slot row and returns it. The parser gathers the 21 rows in an array, then clears DutyCycles once and adds them in the same order. I keep the position triples written out as they are, since they describe the bank's layout and a rewrite of them has nothing to do with this problem.

The flex tune path has two places that store a row: the fallback branch in ParseBank112Config, which stores CommCodeTable.qu(0), and AddFlexTuneRow, which stores the first data byte. Both have to replace, or a fallback followed by a real value would still leave two rows. If an earlier response stored 6 and a later one takes the fallback branch, the table today holds 6 and the fallback; afterwards it holds the fallback only.

I leave the clearing at queue time alone. It still does something useful, because it takes old values off display while a read is waiting. Its stated reason does change, so the comments on QueueTunableWhiteRead and QueueFlexTuneRead need rewording, along with the sentence at the top of the file that says the parsers append. With reads queued back to back, the tables are still not guaranteed to be empty until the last one is parsed: they show the first response until the second replaces it.

One consequence deserves a mention: if someone queues reads for two different nodes, only the later response survives, where today both sets of rows pile up. The rows carry no node, so the piled-up sets can't be told apart anyway, and clearing on every queue call already points to one current set being the intent. A remaining limit is that a value the column can't accept would still throw during storing, after some tables have been replaced. That is a mismatch with the table definition rather than a bad response, so I don't try to cover it here.

Tests should feed ParseBank111Response two full messages in a row and expect one row per single-value table, with the second message's values, and 21 rows in DutyCycles in the order of the positions. A full message followed by one with its last needed byte missing should throw and leave the first message's rows intact. The same two-in-a-row check fits ParseTcOffset, with a negative offset first, and the flex tune table through both of its branches. A single full response should give exactly the rows it gives now.

@@ -2,7 +2,8 @@
  * Reads and writes tunable-white settings in device memory banks, and turns each response into
  * rows of the base class's FeatureData tables. A Queue method first clears the tables it will
  * fill. It then hands a read to QueueAction. When that read runs, ReadMemoryBank sends the
- * response to a parser callback, which appends one row per decoded value. Writes place
+ * response to a parser callback, which decodes it and then replaces the rows of the tables it
+ * fills, so they hold the latest response only. Writes place
  * WriteMemoryBank between an unlock and a lock of the same bank. ParseBank112Config either starts
  * a second read of bank qu(112) or adds a fallback row, depending on the first byte it receives.
  */
@@ -32,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Clears every table that ParseBank111Response appends to, so one read leaves a single set of
-	/// rows instead of adding to the last one. The tables stay empty until the queued read runs and
-	/// its response is parsed.
+	/// Clears every table that ParseBank111Response fills, so old values are not shown while the
+	/// read waits in the queue. The parser clears each table again before storing new rows, so
+	/// reads queued back to back still leave a single set.
 	/// </summary>
 	internal override void QueueTunableWhiteRead(NetworkNode node)
 	{
@@ -76,7 +77,8 @@
 
 	internal override void QueueFlexTuneRead(NetworkNode node)
 	{
-		// Cleared first, like ResetFlexTuneProperties, so each call leaves one row.
+		// Cleared first, like ResetFlexTuneProperties, so an old value is not shown while the read
+		// waits. AddFlexTuneRow keeps the table at one row, however many reads are queued.
 		base.FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
 		// Unlike ResetFlexTuneProperties, this skips the configuration check and reads the
 		// properties directly into AddFlexTuneRow.
@@ -126,77 +128,90 @@
 	/// <summary>
 	/// Each field comes from fixed positions in message.Data and goes into its own table as one
 	/// row. Single-byte fields are stored as bytes, and two-byte fields are combined by ReadUShort.
-	/// The 21 AddDutyCycle calls at the end each add one row to DutyCycles.
+	/// The 21 duty-cycle rows all go into DutyCycles. Everything is decoded before any table is
+	/// touched, so a response that is too short throws without leaving a partial set of rows.
 	/// </summary>
 	protected override void ParseBank111Response(CommunicationMessage message)
 	{
 		byte configurationMethod = message.Data[CommCodeTable.qu(0)];
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows, configurationMethod);
 
 		// The order of the two indices sets which byte lands in which slot of the buffer given to
 		// Conversion.ToUShort, so swapping them changes the value.
 		ushort coolX = ReadUShort(message, CommCodeTable.qu(4), CommCodeTable.qu(3));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.CoolX].Rows, coolX);
 
 		ushort coolY = ReadUShort(message, CommCodeTable.qu(11), CommCodeTable.qu(12));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.CoolY].Rows, coolY);
 
 		ushort tcPhysicalCoolest = ReadUShort(message, CommCodeTable.qu(13), CommCodeTable.qu(14));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows, tcPhysicalCoolest);
 
 		ushort coolRatedLm = ReadUShort(message, CommCodeTable.qu(15), CommCodeTable.qu(16));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows, coolRatedLm);
 
 		ushort coolRatedCurrent = ReadUShort(message, CommCodeTable.qu(17), CommCodeTable.qu(18));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows, coolRatedCurrent);
 
 		ushort warmX = ReadUShort(message, CommCodeTable.qu(19), CommCodeTable.qu(20));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.WarmX].Rows, warmX);
 
 		ushort warmY = ReadUShort(message, CommCodeTable.qu(21), CommCodeTable.qu(22));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.WarmY].Rows, warmY);
 
 		ushort tcPhysicalWarmest = ReadUShort(message, CommCodeTable.qu(23), CommCodeTable.qu(24));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows, tcPhysicalWarmest);
 
 		ushort warmRatedLm = ReadUShort(message, CommCodeTable.qu(25), CommCodeTable.qu(26));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows, warmRatedLm);
 
 		ushort warmRatedCurrent = ReadUShort(message, CommCodeTable.qu(27), CommCodeTable.qu(28));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows, warmRatedCurrent);
 
 		// Stored as the raw byte, not widened to ushort like its neighbours.
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows, message.Data[CommCodeTable.qu(29)]);
+		byte lightOutputOverTc = message.Data[CommCodeTable.qu(29)];
 
 		ushort coolLANRALIN = ReadUShort(message, CommCodeTable.qu(30), CommCodeTable.qu(31));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows, coolLANRALIN);
 
 		ushort warmLANRALIN = ReadUShort(message, CommCodeTable.qu(38), CommCodeTable.qu(39));
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows, warmLANRALIN);
 
 		// Each call reads three positions: an index byte, then two bytes combined into a ushort,
 		// giving a two-column row.
-		AddDutyCycle(message, CommCodeTable.qu(40), CommCodeTable.qu(41), CommCodeTable.qu(42));
-		AddDutyCycle(message, CommCodeTable.qu(43), CommCodeTable.qu(44), CommCodeTable.qu(45));
-		AddDutyCycle(message, CommCodeTable.qu(46), CommCodeTable.qu(47), CommCodeTable.qu(48));
-		AddDutyCycle(message, CommCodeTable.qu(49), CommCodeTable.qu(50), CommCodeTable.qu(51));
-		AddDutyCycle(message, CommCodeTable.qu(52), CommCodeTable.qu(53), CommCodeTable.qu(54));
-		AddDutyCycle(message, CommCodeTable.qu(55), CommCodeTable.qu(56), CommCodeTable.qu(57));
-		AddDutyCycle(message, CommCodeTable.qu(58), CommCodeTable.qu(59), CommCodeTable.qu(60));
-		AddDutyCycle(message, CommCodeTable.qu(61), CommCodeTable.qu(62), CommCodeTable.qu(63));
-		AddDutyCycle(message, CommCodeTable.qu(64), CommCodeTable.qu(65), CommCodeTable.qu(66));
-		AddDutyCycle(message, CommCodeTable.qu(67), CommCodeTable.qu(68), CommCodeTable.qu(69));
-		AddDutyCycle(message, CommCodeTable.qu(70), CommCodeTable.qu(71), CommCodeTable.qu(72));
-		AddDutyCycle(message, CommCodeTable.qu(73), CommCodeTable.qu(74), CommCodeTable.qu(75));
-		AddDutyCycle(message, CommCodeTable.qu(76), CommCodeTable.qu(77), CommCodeTable.qu(78));
-		AddDutyCycle(message, CommCodeTable.qu(79), CommCodeTable.qu(80), CommCodeTable.qu(81));
-		AddDutyCycle(message, CommCodeTable.qu(82), CommCodeTable.qu(83), CommCodeTable.qu(84));
-		AddDutyCycle(message, CommCodeTable.qu(85), CommCodeTable.qu(86), CommCodeTable.qu(87));
-		AddDutyCycle(message, CommCodeTable.qu(88), CommCodeTable.qu(89), CommCodeTable.qu(90));
-		AddDutyCycle(message, CommCodeTable.qu(91), CommCodeTable.qu(92), CommCodeTable.qu(93));
-		AddDutyCycle(message, CommCodeTable.qu(94), CommCodeTable.qu(95), CommCodeTable.qu(96));
-		AddDutyCycle(message, CommCodeTable.qu(97), CommCodeTable.qu(98), CommCodeTable.qu(99));
-		AddDutyCycle(message, CommCodeTable.qu(100), CommCodeTable.qu(101), CommCodeTable.qu(102));
+		object[][] dutyCycles = new object[][]
+		{
+			ReadDutyCycle(message, CommCodeTable.qu(40), CommCodeTable.qu(41), CommCodeTable.qu(42)),
+			ReadDutyCycle(message, CommCodeTable.qu(43), CommCodeTable.qu(44), CommCodeTable.qu(45)),
+			ReadDutyCycle(message, CommCodeTable.qu(46), CommCodeTable.qu(47), CommCodeTable.qu(48)),
+			ReadDutyCycle(message, CommCodeTable.qu(49), CommCodeTable.qu(50), CommCodeTable.qu(51)),
+			ReadDutyCycle(message, CommCodeTable.qu(52), CommCodeTable.qu(53), CommCodeTable.qu(54)),
+			ReadDutyCycle(message, CommCodeTable.qu(55), CommCodeTable.qu(56), CommCodeTable.qu(57)),
+			ReadDutyCycle(message, CommCodeTable.qu(58), CommCodeTable.qu(59), CommCodeTable.qu(60)),
+			ReadDutyCycle(message, CommCodeTable.qu(61), CommCodeTable.qu(62), CommCodeTable.qu(63)),
+			ReadDutyCycle(message, CommCodeTable.qu(64), CommCodeTable.qu(65), CommCodeTable.qu(66)),
+			ReadDutyCycle(message, CommCodeTable.qu(67), CommCodeTable.qu(68), CommCodeTable.qu(69)),
+			ReadDutyCycle(message, CommCodeTable.qu(70), CommCodeTable.qu(71), CommCodeTable.qu(72)),
+			ReadDutyCycle(message, CommCodeTable.qu(73), CommCodeTable.qu(74), CommCodeTable.qu(75)),
+			ReadDutyCycle(message, CommCodeTable.qu(76), CommCodeTable.qu(77), CommCodeTable.qu(78)),
+			ReadDutyCycle(message, CommCodeTable.qu(79), CommCodeTable.qu(80), CommCodeTable.qu(81)),
+			ReadDutyCycle(message, CommCodeTable.qu(82), CommCodeTable.qu(83), CommCodeTable.qu(84)),
+			ReadDutyCycle(message, CommCodeTable.qu(85), CommCodeTable.qu(86), CommCodeTable.qu(87)),
+			ReadDutyCycle(message, CommCodeTable.qu(88), CommCodeTable.qu(89), CommCodeTable.qu(90)),
+			ReadDutyCycle(message, CommCodeTable.qu(91), CommCodeTable.qu(92), CommCodeTable.qu(93)),
+			ReadDutyCycle(message, CommCodeTable.qu(94), CommCodeTable.qu(95), CommCodeTable.qu(96)),
+			ReadDutyCycle(message, CommCodeTable.qu(97), CommCodeTable.qu(98), CommCodeTable.qu(99)),
+			ReadDutyCycle(message, CommCodeTable.qu(100), CommCodeTable.qu(101), CommCodeTable.qu(102))
+		};
+
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.ConfigurationMethod], configurationMethod);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.CoolX], coolX);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.CoolY], coolY);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest], tcPhysicalCoolest);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.CoolRatedLm], coolRatedLm);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent], coolRatedCurrent);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.WarmX], warmX);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.WarmY], warmY);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest], tcPhysicalWarmest);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.WarmRatedLm], warmRatedLm);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent], warmRatedCurrent);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.LightOutputOverTc], lightOutputOverTc);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.CoolLANRALIN], coolLANRALIN);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.WarmLANRALIN], warmLANRALIN);
+
+		DataTable dutyCycleTable = base.FeatureData[FeatureSet.TunableWhite.DutyCycles];
+		dutyCycleTable.Clear();
+		foreach (object[] row in dutyCycles)
+		{
+			dutyCycleTable.Rows.Add(row);
+		}
 	}
 
 	protected override void ParseTcOffset(CommunicationMessage message)
@@ -207,7 +222,7 @@
 		array[CommCodeTable.qu(0)] = message.Data[CommCodeTable.qu(0)];
 		array[CommCodeTable.qu(4)] = message.Data[CommCodeTable.qu(4)];
 		short tcOffset = Conversion.ToShort(array);
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.TcOffset].Rows, tcOffset);
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.TcOffset], tcOffset);
 	}
 
 	/// <summary>
@@ -226,14 +241,14 @@
 		}
 		else
 		{
-			AddValue(base.FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, CommCodeTable.qu(0));
+			ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], CommCodeTable.qu(0));
 		}
 	}
 
 	protected override void AddFlexTuneRow(CommunicationMessage message)
 	{
-		// Only the first data byte is kept, one row per response.
-		AddValue(base.FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, message.Data[CommCodeTable.qu(0)]);
+		// Only the first data byte is kept, and it replaces the value of any earlier response.
+		ReplaceValue(base.FeatureData[FeatureSet.TunableWhite.FlexTuneProperties], message.Data[CommCodeTable.qu(0)]);
 	}
 
 	/// <summary>
@@ -261,14 +276,24 @@
 	}
 
 	/// <summary>
-	/// Instance method, since it writes to base.FeatureData. It places the index byte in slot qu(0)
-	/// and the combined ushort in slot qu(4) of a row sized qu(3).
-	/// </summary>
-	void AddDutyCycle(CommunicationMessage message, int indexOffset, int firstIndex, int secondIndex)
+	/// Clears the table before adding the row, so it holds the value of the latest response only,
+	/// even when several reads were queued before the first one ran.
+	/// </summary>
+	static void ReplaceValue(DataTable table, object value)
+	{
+		table.Clear();
+		AddValue(table.Rows, value);
+	}
+
+	/// <summary>
+	/// Builds a row without touching any table. It places the index byte in slot qu(0) and the
+	/// combined ushort in slot qu(4) of a row sized qu(3).
+	/// </summary>
+	static object[] ReadDutyCycle(CommunicationMessage message, int indexOffset, int firstIndex, int secondIndex)
 	{
 		object[] row = new object[CommCodeTable.qu(3)];
 		row[CommCodeTable.qu(0)] = message.Data[indexOffset];
 		row[CommCodeTable.qu(4)] = ReadUShort(message, firstIndex, secondIndex);
-		base.FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(row);
+		return row;
 	}
 }
